The game host always loads both plug-in DLLs, the mod menu and then the mod, with no way to choose. To check the menu on its own, to boot the bare stand-in game, or to load the mod by itself, I have to rebuild the host. The command line should accept a comma-separated list of plug-in DLL names to load, in the order given. An empty list should load none. Without the option, boot should stay exactly as it is today, and existing callers of the boot entry point should be unaffected.

Today `Boot` walks the fixed `PluginAssemblies` array, `{ "Silksong.ModMenu", "SilkenPantheon" }`. For each name it calls `Assembly.Load(name)` and gives every `[BepInPlugin]` type that derives from `BaseUnityPlugin` its own kept GameObject. `Main` only looks for the folder and `--frames=`. Nothing on the command line can change which plug-ins come up. An argument such as `--plugins=SilkenPantheon` is harmless today, since the folder lookup skips anything that starts with "--", but it has no effect and both DLLs still load. The header comment and the `Main` summary describe only FOLDER, `--frames=N` and the `--sp-...` options.

The need follows from the host's job. It stands in for BepInEx, and with BepInEx you choose what is in the plugins folder. Booting without the mod shows whether the menu behaves by itself. Booting with nothing shows the stand-in game's own frames.

I will add a `--plugins=` argument, parsed in `Main` the same way `--frames=` is. I will turn it into an ordered array and pass it to `Boot` through a new optional parameter, `string[]? plugins = null`. The loop then walks `plugins ?? PluginAssemblies`. The tests call `GameHost.Boot(Root)` with one argument. Because the new parameter is optional, that call still compiles and still loads both DLLs in the old order. The tests also start the host with a folder, `--frames=20000` and further arguments, none of them `--plugins=` since the option does not exist yet, so that run does not change either.

I considered making `PluginAssemblies` writable, or adding a static property that `Main` sets before `Boot`. That would leave global state behind between test boots. I also considered adding flags like "without mod menu". Those only cover the two known DLLs. A plain list passed into `Boot` keeps the choice local to one boot and covers every combination, including further DLLs beside the program.

Parsing goes in a small public helper, `ParsePluginList`, so it can be tested directly. It splits on commas, trims each entry, drops empty entries and drops repeats. Dropping repeats matters because loading the same DLL twice would create every plug-in type twice. I keep the order the user gave, because that order is the load order, and the mod's Awake may rely on the menu already being up. An empty value is deliberate: `--plugins=` gives an empty array, not null. So `Boot` loads no plug-ins, but it still creates the singletons, opens the title scene and creates the `DesktopPlatform`.

Some examples. `--plugins=SilkenPantheon` is ignored today and both plug-ins load. With the option it gives `["SilkenPantheon"]` and only the mod's types are created. `--plugins= Silksong.ModMenu ,,SilkenPantheon,SilkenPantheon` gives `["Silksong.ModMenu", "SilkenPantheon"]`, which is the same as the default but written out. `--plugins=` gives `[]` and no plug-in GameObject exists after boot.

An unknown name is not caught on purpose. `Assembly.Load` throws `FileNotFoundException`, just as it would today if one of the two default DLLs were missing. Failing loudly at boot is better than quietly running a game without the asked-for plug-in. The plug-ins read the host's command line themselves. They probably ignore arguments outside their `--sp-` prefix, so passing `--plugins=` to them should be harmless, though I still have to check that. The header comment, its usage line and the `Main` summary need to mention the new option, and the `Boot` summary has to say what the new parameter means and what null gives.

A test should pin down four things. First, the splitting: trimming, dropping blanks, dropping repeats and keeping order. Second, `Boot(folder, new string[0])` creates no GameObject named after a plug-in type but does create the platform. Third, `Boot(folder, new[] { "Silksong.ModMenu" })` creates the menu's plug-in and not the mod's. Fourth, the one-argument `Boot` still brings up both.

@@ -4,11 +4,12 @@
  * opens the title scene (the UIManager at the main menu), creates each [BepInPlugin] type of
  * Silksong.ModMenu.dll and then of SilkenPantheon.dll as BepInEx does (config under
  * <folder>/BepInEx/config, each plug-in on its own kept GameObject), and only then the desktop
- * platform, so the mod's test sandbox sees its Awake. Run plays frames until Application.Quit()
- * or the frame limit. The plug-ins read the host's command line themselves (--sp-autotest=...,
- * --sp-saves=..., --sp-out=...).
+ * platform, so the mod's test sandbox sees its Awake. --plugins=NAME,NAME loads only the named
+ * plug-in DLLs, in the order given (--plugins= with nothing after it loads none, for the bare
+ * game). Run plays frames until Application.Quit() or the frame limit. The plug-ins read the
+ * host's command line themselves (--sp-autotest=..., --sp-saves=..., --sp-out=...).
  *
- *   GameHost [FOLDER] [--frames=N] [--sp-...]
+ *   GameHost [FOLDER] [--frames=N] [--plugins=NAME,...] [--sp-...]
  */
 using System;
 using System.IO;
@@ -30,13 +31,17 @@
     /// <summary>Ten minutes of game time at 60 frames a second.</summary>
     public const int DefaultFrameLimit = 36000;
 
-    /// <summary>GameHost [FOLDER] [--frames=N]: boots with the config under FOLDER (else beside the program), then runs.</summary>
+    /// <summary>
+    /// GameHost [FOLDER] [--frames=N] [--plugins=NAME,...]: boots with the config under FOLDER (else beside the
+    /// program) and the named plug-ins (else the usual ones), then runs.
+    /// </summary>
     public static int Main(string[] args)
     {
         string folder = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)) ?? AppContext.BaseDirectory;
         string? frames = args.FirstOrDefault(a => a.StartsWith("--frames=", StringComparison.Ordinal));
+        string? plugins = args.FirstOrDefault(a => a.StartsWith("--plugins=", StringComparison.Ordinal));
         Logger.Listeners.Add(new ConsoleLogListener());
-        Boot(folder);
+        Boot(folder, plugins != null ? ParsePluginList(plugins.Substring("--plugins=".Length)) : null);
         int limit = frames != null ? int.Parse(frames.Substring("--frames=".Length)) : DefaultFrameLimit;
         int ran = Run(limit);
         Console.WriteLine($"Hôte : {ran} images jouées, {(ran < limit ? "le jeu a quitté" : "limite atteinte")}.");
@@ -44,10 +49,18 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated list of plug-in DLL names, trimming each, dropping blanks and repeats,
+    /// and keeping the order given. An empty list gives an empty array.
+    /// </summary>
+    public static string[] ParsePluginList(string list) =>
+        list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Creates the game's singletons, opens the title scene, then creates every plug-in and the platform.
-    /// The config files go to <paramref name="gameFolder"/>/BepInEx/config.
+    /// The config files go to <paramref name="gameFolder"/>/BepInEx/config. <paramref name="plugins"/> names the
+    /// plug-in DLLs to load, in that order; null loads the usual ones (Silksong.ModMenu, then SilkenPantheon).
     /// </summary>
-    public static void Boot(string gameFolder)
+    public static void Boot(string gameFolder, string[]? plugins = null)
     {
         Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
         new GameObject("GameManager").AddComponent<GameManager>();
@@ -56,7 +69,7 @@
         new GameObject("Hero_Hornet").AddComponent<HeroController>();
         new GameObject("_GameCameras").AddComponent<GameCameras>();
         SceneManager.LoadScene(GameManager.TitleScene);
-        foreach (string name in PluginAssemblies)
+        foreach (string name in plugins ?? PluginAssemblies)
             foreach (var type in Assembly.Load(name).GetTypes().Where(t => t.IsDefined(typeof(BepInPlugin)) && typeof(BaseUnityPlugin).IsAssignableFrom(t)))
             {
                 var go = new GameObject(type.FullName);
